Stored designs hold a speaker preset ID, while the preset list shows preset values. Today a value can be turned into its ID but not the other way round, so a screen reopening a saved design cannot easily select its preset. Make that lookup available, with a clear result when nothing matches.

GetSpeakerPresets returns the preset values for an arrayId and configuration, and GetSpeakerPresetID turns one of those values into the ID that stored data uses. That serves saving. Loading needs the opposite step: given a stored ID, which entry of the list should be selected? Nothing beside these two members answers that, so each caller has to walk the list and compare IDs itself.

The two existing calls already hold all the information, so I compose them: go through the values offered for the pair, ask for the ID of each, and return the first value whose ID equals the stored one. I do not add a member to the interface, because PredictionAccousticsAPIs implements it and would stop compiling until it gained a body. A default body in the interface would avoid that, but it depends on a language version and runtime I would still have to check. An extension method works on any target, and a stubbed interface in a test drives it without extra setup. The comment on GetSpeakerPresetID gains a pointer, since the reverse lookup lives outside the interface and is easy to miss.

Suppose a pair offers "Near" and "Far" with the IDs "P1" and "P2". At present "Far" gives "P2" through GetSpeakerPresetID, but "P2" has no single call that leads back to "Far". With the new method "P2" gives "Far", and "P9" gives null. Null suits an ID that is no longer offered for the configuration, because the screen can then leave the choice open instead of showing a wrong preset. The comparison is exact, so "p2" also gives null.

If two values share an ID, the first in list order wins. A null presetId would match a value whose own ID lookup returns null, which is probably not a real case for values taken from the list. Tests should pin down a match that is not first in the list, an unknown ID, an empty list, and that arrayId and configuration are passed unchanged to both calls.

@@ -42,6 +42,7 @@
 
         /// <summary>
         /// Turns a preset value shown in the list into the ID that stored data uses.
+        /// The extension method GetSpeakerPresetValue works in the opposite direction.
         /// </summary>
         string GetSpeakerPresetID(string arrayId,string configuration, string presetValue);
 
@@ -415,4 +416,25 @@
         /// <returns></returns>
         ArrayOffAxisAngles GetArrayOffAxisAngles(string arrayId);
 }
+
+    /// <summary>
+    /// Queries that are composed from the calls of IPredictionAccousticsAPIs.
+    /// </summary>
+    public static class PredictionAccousticsAPIsExtensions
+    {
+        /// <summary>
+        /// Turns a stored preset ID into the preset value shown in the list. Returns null when
+        /// no preset offered for this array and configuration has that ID.
+        /// </summary>
+        public static string GetSpeakerPresetValue(this IPredictionAccousticsAPIs predictionApis, string arrayId, string configuration, string presetId)
+        {
+            foreach (var presetValue in predictionApis.GetSpeakerPresets(arrayId, configuration))
+            {
+                if (predictionApis.GetSpeakerPresetID(arrayId, configuration, presetValue) == presetId)
+                    return presetValue;
+            }
+
+            return null;
+        }
+    }
 }
